Log files rotate only when they reach a size limit, so a quiet application keeps days or weeks of entries in one file, and nobody can archive or inspect a single day cleanly. Let an observer be constructed to start its next numbered file when a local hour, day, week (from Monday) or month ends, with the size limit still usable alongside or switched off. A restart should carry on in the most recently written file, and start a new one if its period has passed. Every entry's timestamp should agree with the file it lands in. Observers constructed as today must keep rotating as they do now.

The only trigger for leaving a file today is its length. In writeToFile, maxSizeReached starts out false and becomes true only when m_maxFileSizeInBytes is not -1 and the current file is at least that long. The comment on that field says the same: with -1, rotation never happens and only the base file is used. Nothing in the decision looks at time, so how many days a file covers depends entirely on how chatty the application is.

Most of what a calendar rotation needs is already here. The numbered files exist, the index advances and wraps at m_maxFileCount, and the file moved to is overwritten. I want a second reason to take that same step, not a second rotation scheme. Dated file names would be the obvious alternative, but they would need their own clean-up to bound the number of files, and they would break the numbering that anything reading these logs probably expects.

The period becomes an enum with None, Hourly, Daily, Weekly and Monthly. I prefer calendar periods to a maximum age as a TimeSpan, because an age would cut files at whatever moment the process happened to start. The aim is a file that holds one day, and a 24 hour age beginning at 15:20 does not give that. Weeks start on Monday for everyone, so the boundary does not move with the culture of the account running the process.

All the comparisons go through one helper, periodStart, which maps a local time to the first moment of its period. For None it returns DateTime.MinValue for any input, so two times never differ and the period test can never fire. That leaves the size test, with the same comparison as before, as the only way to finish a file for an observer that asks for no period.

The next question is which period an existing file belongs to. The creation time looks natural but is a poor guide here: the rotation reuses files by overwriting them, and an overwritten file can keep its old creation time. The last write time survives a restart and says when logging last touched the file, so I use it for a file that this observer has not written yet.

The last write time alone has a hole, though. An entry can pass the check just before midnight and reach the disk just after it. The file then carries the new day's write time, and every later check that day would find nothing to do, so a whole rotation would be missed. I therefore remember the period in m_curPeriod once a write succeeds, and trust that over the file's own time.

For the same reason the clock is read once per write. The same value decides the file, stamps the entry and updates m_curPeriod, so currentDateTime takes the time as an argument instead of asking DateTime.Now itself. The stamp is taken slightly earlier than at present, before the file is opened, but the format string is the same. An entry can no longer be stamped 00:00 while sitting in yesterday's file because of a late clock reading.

Take three files named app.log, app_1.log and app_2.log, a size limit of -1 and a last write to app.log on 3 May at 17:40. The process starts on 4 May at 08:15. Under the present lines maxSizeReached is false, because the limit is -1, and the entry is appended to app.log. With a daily period, periodStart gives 3 May 00:00 for the file and 4 May 00:00 for now, so the index goes from 0 to 1 and app_1.log is begun afresh.

Resuming after a restart needs its own answer. With size alone, a file is left only once it is full, so looking for room is a reasonable way to find the current one. With a period, files are left half empty. Suppose the limit is 1000000, app.log has 200000 bytes from 3 May, app_1.log has 50000 from 4 May and app_2.log has 300000 from 2 May. All three have room, so room says nothing, and the right answer is app_1.log because it was written last.

So setCurrentFileNum asks newestFileNumber when a period is set, and otherwise goes on to the existing scan. I compare UTC write times there, since local times repeat for an hour when daylight saving ends. If two write times are equal, which a coarse file system can produce when a size rotation has just happened, the shorter file wins: the one left behind was full and the one entered had only just begun. The shortcut to the base file has to change as well, because a limit of -1 no longer implies that only the base file is in use.

A few edge cases follow from the comparison being strictly "earlier than". If the clock steps back across midnight, the file's period is later than the current one and nothing rotates, and m_curPeriod only ever moves forward, so the second crossing does not use up another slot. A process that is idle for several days moves on by one file, not one per day. An empty file is never finished by its period, as there is nothing in it to keep apart.

The combination with size is a plain "or". If a busy day fills a file, logging moves to the next index within that day, and those files count against m_maxFileCount like any others. Seven files therefore hold seven days only when no size rotation intervenes. With a single file the index wraps straight back to 0 and each period overwrites the previous one, which is also what a full single file does now. I say this in the constructor's documentation, because old content is lost in both cases.

I add one constructor, taking the file name, the caller flag, the file count, the size and the period, and leave the others alone. It is not mirrored across every existing shape, because observers are probably also created from configuration and more overloads with equal argument counts could make that matching less certain. Whether such configuration can supply an enum value still has to be checked. The period has to arrive through a constructor in any case, since init picks the file before control returns to the caller.

Tests should set last write times on prepared files instead of waiting for midnight. They should pin the daily example above, the restart that chooses app_1.log among three files with room, a file from the same day being appended to, and a size limit that still triggers within a day. A file dated in the future must not rotate. An observer built without a period must keep appending to an old file that is under its limit, and Sunday and Monday must fall in different weeks.

@@ -1,9 +1,10 @@
 /*
  * Writes log entries to a text file, optionally rotating through a fixed number of numbered files
- * once a size limit is set. The file name is resolved once in init through the resource manager,
- * and setCurrentFileNum picks the file to resume in. Each write reopens the current file and
- * checks its size. When the limit is reached, the write moves to the next index, wrapping to 0,
- * and truncates the file it moves to. File selection and writes lock on the instance, and write
+ * once a size limit or a rotation period is set. The file name is resolved once in init through
+ * the resource manager, and setCurrentFileNum picks the file to resume in. Each write reopens the
+ * current file and checks its size and the calendar period it belongs to. When the limit is
+ * reached or the period has ended, the write moves to the next index, wrapping to 0, and
+ * truncates the file it moves to. File selection and writes lock on the instance, and write
  * failures go to the system event log rather than to the caller.
  */
 using System;
@@ -14,6 +15,34 @@
 
 namespace Swaf.Logging
 {
+	/// <summary>
+	/// Calendar period after which a file log moves on to its next file. Periods follow the local
+	/// clock, like the timestamps in the log.
+	/// </summary>
+	public enum LogRotationPeriod
+	{
+		/// <summary>
+		/// Time plays no part in the rotation
+		/// </summary>
+		None,
+		/// <summary>
+		/// A new file for each clock hour
+		/// </summary>
+		Hourly,
+		/// <summary>
+		/// A new file for each day, starting at midnight
+		/// </summary>
+		Daily,
+		/// <summary>
+		/// A new file for each week, starting on Monday at midnight
+		/// </summary>
+		Weekly,
+		/// <summary>
+		/// A new file for each month, starting on the first at midnight
+		/// </summary>
+		Monthly
+	}
+
 	/// <summary>
 	/// File based log implementation
 	/// </summary>
@@ -24,7 +53,8 @@
 		private string m_logFileName;
 		private int m_curFileNum;
 		/// <summary>
-		/// -1 means no size limit: rotation never happens and only the base file is used.
+		/// -1 means no size limit: files are then left only when a rotation period ends, and
+		/// without a period rotation never happens and only the base file is used.
 		/// </summary>
 		private long m_maxFileSizeInBytes = -1;
 		/// <summary>
@@ -33,6 +63,15 @@
 		/// </summary>
 		private int m_maxFileCount = 1;
 		private string m_curFileName = "";
+		/// <summary>
+		/// Calendar period that each file covers at most; None leaves rotation to the size limit.
+		/// </summary>
+		private LogRotationPeriod m_period = LogRotationPeriod.None;
+		/// <summary>
+		/// Start of the latest period this observer has written an entry for. MinValue means that
+		/// nothing was written yet, and the last write time of the file has to tell instead.
+		/// </summary>
+		private DateTime m_curPeriod = DateTime.MinValue;
 
 		/// <summary>
 		/// Constructor 
@@ -92,6 +131,27 @@
 			m_logFileName = fileName;
 			m_maxFileCount = maxFiles;
 			m_maxFileSizeInBytes = maxSize;
+			init();
+		}
+
+		/// <summary>
+		/// Constructor for a log that starts its next file when a calendar period ends, and also
+		/// when the size limit is reached. Both kinds of rotation share the same numbered files,
+		/// so the oldest content is overwritten once all of them have been used.
+		/// </summary>
+		/// <param name="fileName">log file name; null or empty selects the default</param>
+		/// <param name="logCaller">logCaller</param>
+		/// <param name="maxFiles">number of files in the rotation; with 1, each new period
+		/// overwrites the previous one</param>
+		/// <param name="maxSize">size limit in bytes, or -1 to rotate by period only</param>
+		/// <param name="period">calendar period that a file covers at most</param>
+		public FileLogObserver(string fileName, bool logCaller, int maxFiles, long maxSize,
+			LogRotationPeriod period) : base(logCaller)
+		{
+			m_logFileName = fileName;
+			m_maxFileCount = maxFiles;
+			m_maxFileSizeInBytes = maxSize;
+			m_period = period;
 			init();
 		}
 
@@ -110,11 +170,21 @@
 				int bail = -1;
 				FileInfo fInfo = null;
 
-				// Without a size limit, or when the base file does not exist yet, logging starts
-				// at the base file.
-				if (m_maxFileSizeInBytes == -1 || !File.Exists(m_logFileName))
+				// Without a size limit and a rotation period, or when the base file does not exist
+				// yet, logging starts at the base file.
+				bool neverRotates = m_maxFileSizeInBytes == -1 && m_period == LogRotationPeriod.None;
+				if (neverRotates || !File.Exists(m_logFileName))
 				{
 					currentFileNumber = 0;
+					return;
+				}
+
+				// The scan below looks for a file with room left. Files that were left because
+				// their period ended usually have room too, so with a period only the time of the
+				// last write tells which file was in use.
+				if (m_period != LogRotationPeriod.None)
+				{
+					currentFileNumber = newestFileNumber();
 					return;
 				}
 
@@ -145,6 +215,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the file in the rotation that was written last, or 0 when none exists.
+		/// </summary>
+		private int newestFileNumber()
+		{
+			int newest = 0;
+			FileInfo newestInfo = null;
+
+			for (int i = 0; i < m_maxFileCount; i++)
+			{
+				string path = buildLogName(i);
+				if (!File.Exists(path))
+					continue;
+
+				// UTC, because local times repeat when daylight saving ends. On equal times the
+				// shorter file is the newer one: the other was left because it was full.
+				FileInfo fInfo = new FileInfo(path);
+				if (newestInfo == null 
+					|| fInfo.LastWriteTimeUtc > newestInfo.LastWriteTimeUtc
+					|| (fInfo.LastWriteTimeUtc == newestInfo.LastWriteTimeUtc 
+						&& fInfo.Length < newestInfo.Length))
+				{
+					newest = i;
+					newestInfo = fInfo;
+				}
+			}
+
+			return newest;
+		}
+
 		private int currentFileNumber
 		{
 			get
@@ -245,22 +345,18 @@
 				string path = "";
 				path = buildLogName();
 
-				FileInfo fInfo = null;
-				bool maxSizeReached = false;
+				// One reading of the clock picks the file and stamps the entry, so that the two
+				// agree even when a period ends during the write.
+				DateTime now = DateTime.Now;
 
 				//determine if we need a new log file...
-				if (File.Exists(path))
-				{
-					fInfo = new FileInfo(path);
-					maxSizeReached = m_maxFileSizeInBytes != -1 && fInfo.Length >= m_maxFileSizeInBytes;
-				}
-
-				bool appendFile = !maxSizeReached;
-
-				// When the file is full, the index advances and wraps at m_maxFileCount; with 3
-				// files, index 2 moves to 0. The next file is then overwritten rather than
-				// appended, so its old content is lost.
-				if (maxSizeReached) 
+				bool startNextFile = isFileFinished(path, now);
+				bool appendFile = !startNextFile;
+
+				// When the file is full or its period has ended, the index advances and wraps at
+				// m_maxFileCount; with 3 files, index 2 moves to 0. The next file is then
+				// overwritten rather than appended, so its old content is lost.
+				if (startNextFile) 
 				{
 					if (++m_curFileNum == m_maxFileCount)
 						m_curFileNum = 0;
@@ -279,11 +375,17 @@
 				m_log = new StreamWriter(path, appendFile );
 				
 				if (newLine)
-					m_log.WriteLine(currentDateTime() + "    " + message);
+					m_log.WriteLine(currentDateTime(now) + "    " + message);
 				else 
 					m_log.Write(message);
 				
 				m_log.Close();
+
+				// Only ever moved forward, so a clock that is set back over the end of a period
+				// does not cause a second rotation when it gets there again.
+				DateTime writtenPeriod = periodStart(now);
+				if (writtenPeriod > m_curPeriod)
+					m_curPeriod = writtenPeriod;
 			}
 			catch (Exception e) 
 			{
@@ -298,11 +400,59 @@
 			}
 		}
 
-		private string currentDateTime() 
+		/// <summary>
+		/// Tells whether an entry written at the given time has to go to the next file, because
+		/// this one has reached the size limit or belongs to an earlier period.
+		/// </summary>
+		private bool isFileFinished(string path, DateTime now)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			FileInfo fInfo = new FileInfo(path);
+			if (m_maxFileSizeInBytes != -1 && fInfo.Length >= m_maxFileSizeInBytes)
+				return true;
+
+			// An empty file holds nothing from an earlier period, so it can still be used.
+			if (fInfo.Length == 0)
+				return false;
+
+			// The remembered period goes first: an entry stamped just before the end of a period
+			// may reach the disk just after it, and the write time would then hide the change.
+			DateTime filePeriod = m_curPeriod;
+			if (filePeriod == DateTime.MinValue)
+				filePeriod = periodStart(fInfo.LastWriteTime);
+
+			return filePeriod < periodStart(now);
+		}
+
+		/// <summary>
+		/// First moment of the rotation period that contains the given local time. Without a
+		/// period all times give the same result, so no file is ever from an earlier one.
+		/// </summary>
+		private DateTime periodStart(DateTime time)
+		{
+			switch (m_period)
+			{
+				case LogRotationPeriod.Hourly:
+					return time.Date.AddHours(time.Hour);
+				case LogRotationPeriod.Daily:
+					return time.Date;
+				case LogRotationPeriod.Weekly:
+					// DayOfWeek counts from Sunday = 0; shifted here so that Monday is 0.
+					return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+				case LogRotationPeriod.Monthly:
+					return new DateTime(time.Year, time.Month, 1);
+				default:
+					return DateTime.MinValue;
+			}
+		}
+
+		private string currentDateTime(DateTime time) 
 		{
 			// hh with tt gives a 12-hour clock with an AM/PM designator, and fffffff gives
 			// ten-millionths of a second.
-			return DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss:fffffff tt");
+			return time.ToString("MM/dd/yyyy hh:mm:ss:fffffff tt");
 		}
 	}
 }
